A document can have several open inventory registers at once, because saving with a non-empty SU action always creates another header. The save returns the new register's code, but that code is then of little use. Updating, deleting and closing all go to the open register with the highest code, and the storage unit lookups for a receipt mix every open register together.

Callers should be able to see which registers are open for a document and choose the one a save, update, delete, close or receipt lookup applies to. Naming a register that isn't open for that document must never touch a different one. Calls that name no register must behave as they do today.

The need comes from two behaviours that don't fit together. SaveInventoryRegister deliberately allows a second open header: its comment says a non-empty suAction skips the merge and always adds a new one, so a document can end up with more than one. Yet UpdateInventoryRegister, DeleteInventoryRegister and CloseIR each ask GetIRCode for a code, passing only docEntry and docType. The comments around them say this is the open header with the highest Code. So the class can create a situation that these three methods can't address.

The awkward part is that the caller already holds the information it needs. SaveInventoryRegister returns the code of the header it stores, but none of the three methods has a parameter that could take it. Once a newer header is opened for the same document, the older one can only be reached by first closing or deleting the newer one, which is a destructive way to select a record.

Take document 1500 of type 17 with open registers R0041 and R0042. Today CloseIR(1500, 17) resolves R0042 and sets its status to 'C'. Someone who wants to finish R0041 and keep working on R0042 can't say so. With an optional irCode, CloseIR(1500, 17, "R0041") closes R0041 and leaves R0042 open, while CloseIR(1500, 17) still picks R0042.

The two receipt lookups have the opposite problem. GetLastSUCodeForPickReceipt and GetSUCodesForReceipt filter on an open status, the document and the type, so they read across every open register of the document. If R0041 holds storage unit SU-7 and R0042 holds SU-9, both in status 'PR', GetSUCodesForReceipt(1500, 17) returns both. With "R0041" as the third argument the extra condition on T1."Code" leaves only SU-7.

I add irCode as a trailing optional string with an empty default. The class already treats baseIR and suAction this way, and an empty string already means "not given" there. Existing source calls still compile and take the same route. Because the signatures change, any assembly built separately against this class has to be rebuilt, and a method group assigned to a delegate would need a second look. I think that is acceptable here, and it avoids a parallel set of overloads with almost the same bodies.

An alternative is to trust the code and use it directly, since Code alone identifies the header. I don't want that. The methods also take a document and a type, and a stale or mistyped code could then delete a register that belongs to another document, or alter one that is already closed. So a private ResolveOpenIRCode accepts the named code only if that header has status 'O' and matches both docEntry and docType. When no code is named it simply returns what GetIRCode returns.

The resolver must not fall back to the highest code when the named one isn't found. A fallback would bring back the very confusion I want to remove: asking for R0041 after it has been closed would quietly act on R0042. A mismatch therefore gives an empty result, and each caller decides what that means.

For DeleteInventoryRegister and CloseIR the answer is already in place. Both return without doing anything when the code is null or empty, so a register that is not open for the document is treated like a document with no open register. Keeping that means the two methods raise no new exception, and closing the same register twice is harmless.

UpdateInventoryRegister is different, because it carries lines that the caller expects to be stored. Returning quietly would lose them, and passing an empty code on to GetByParams would probably fail with a message that says little about the cause. So when a code was named and could not be resolved, I dispose the company service and throw an Exception that states the register, the document and the type. If no code was named, nothing is checked and the resolved value goes into detailParam as before.

SaveInventoryRegister is probably the usual entry point, so it should accept the choice too. A named register goes straight to UpdateInventoryRegister, before the suAction rule is considered. That order matters: suAction asks for a new header and irCode asks for a particular existing one, and the more specific request should win. The branch sits after the check for a null or empty list, so an empty save still returns "" whatever code is given. As with the existing merge, baseIR isn't applied on this path, and I state that in the summary.

Choosing a register also requires knowing what there is to choose from. A caller that kept the returned code is fine, but a later session may not have it, so I add GetOpenIRCodes, which lists the open codes for a document and type. It sorts by Code descending, so its first entry should be the one used when nothing is named. For the example it gives R0042 and then R0041, and a caller that wants to close everything can loop over it with CloseIR.

For the lookups I keep a single query each and append a small condition, built by GetIRFilter, after the type comparison. In GetLastSUCodeForPickReceipt it has to come before ORDER BY. With an empty irCode the helper returns an empty string, so the SQL text is exactly what it is today. The helper relies on T1 being the alias of the header table, which holds in both queries, and I note that next to it. I don't call the resolver here, since the queries already restrict to open headers of the given document, so a wrong code simply finds nothing.

Some comments stop being accurate once a register can be named. The file header says update, delete and close act on the header GetIRCode picks, and the summaries of those three methods say the same in their own words. I reword them so the highest-code rule is described as the default. The remark beside the suAction rule about several open headers stays correct and explains why the new choice exists.

A test should set up two open registers for one document and pin down both sides. Without a code, update, delete and close hit the higher one; with the lower code they hit only that one and the other keeps its rows and status. It should also try a closed register and one that belongs to another document: delete and close leave everything alone, while update and save throw and store nothing. For the lookups, each register needs its own storage unit, so that the filtered and unfiltered results differ. A last case should save with both suAction and irCode set and confirm that no third header appears.

@@ -6,8 +6,9 @@
  * SaveInventoryRegister writes through the company's general service and hands off to
  * UpdateInventoryRegister when an open header already exists. PrepareSaveInventoryRegister only
  * builds the header and queues it for a caller-run transaction. Lookups run SQL through
- * Connection, and update, delete and close act on the open header ("U_Status" = 'O') that
- * GetIRCode picks.
+ * Connection. Update, delete and close act on one open header ("U_Status" = 'O'): the one the
+ * caller names by irCode, or the one GetIRCode picks when no code is given. GetOpenIRCodes lists
+ * the codes a caller can choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,22 @@
         /// Returns "" for a null or empty list without touching the database. If an open header
         /// exists for docEntry/docType and suAction is empty, the lines are merged into it by
         /// UpdateInventoryRegister, and baseIR is not applied. Otherwise a new header is added with
-        /// a fresh code, and that code is returned.
-        /// </summary>
-        public string SaveInventoryRegister(List<CylaLia.WebAPI.Model.BusinessItem.SimpleBusinessItem> irLines, int docEntry, int docType, bool closeIR = true, string baseIR = "", string suAction = "")
+        /// a fresh code, and that code is returned. A non-empty irCode names the open header to
+        /// merge into, whatever suAction says; baseIR is not applied in that case either, and the
+        /// call throws if that header is not open for the document.
+        /// </summary>
+        public string SaveInventoryRegister(List<CylaLia.WebAPI.Model.BusinessItem.SimpleBusinessItem> irLines, int docEntry, int docType, bool closeIR = true, string baseIR = "", string suAction = "", string irCode = "")
         {
             if (irLines == null || irLines?.Count == 0)
             {
                 return "";
+            }
+
+            // A named register is the most specific request, so it is handled before the suAction
+            // rule below.
+            if (!string.IsNullOrEmpty(irCode))
+            {
+                return UpdateInventoryRegister(irLines, docEntry, docType, closeIR, irCode);
             }
 
             // A non-empty suAction skips the merge and always adds a new header, so a document can
@@ -140,12 +150,14 @@
         }
 
         /// <summary>
-        /// Merges lines into the open header that GetIRCode returns. A line matches an existing row
+        /// Merges lines into the open header named by irCode, or into the one GetIRCode returns
+        /// when irCode is empty. A line matches an existing row
         /// when its SUCode equals U_LplCode (ignoring case) and its SULine equals U_LplLineId. For
         /// a match, U_Quantity is replaced, not summed: row (LP1, 2, 5) plus input (lp1, 2, 8)
         /// leaves quantity 8. Input (LP1, 3, 4) has no match and is appended as a new row.
-        /// </summary>
-        public string UpdateInventoryRegister(List<CylaLia.WebAPI.Model.BusinessItem.SimpleBusinessItem> irLines, int docEntry, int docType, bool closeIR)
+        /// Throws when irCode is given but is not an open header of the document.
+        /// </summary>
+        public string UpdateInventoryRegister(List<CylaLia.WebAPI.Model.BusinessItem.SimpleBusinessItem> irLines, int docEntry, int docType, bool closeIR, string irCode = "")
         {
             if (irLines.Count == 0)
             {
@@ -155,7 +167,14 @@
             var GenS = Company.GetGeneralService("CT_WMS_OIRG");
             GeneralData GenObj = (GeneralData)GenS.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralData);
             GeneralDataParams detailParam = (GeneralDataParams)GenS.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralDataParams);
-            var code = GetIRCode(docEntry, docType);
+            var code = ResolveOpenIRCode(docEntry, docType, irCode);
+            // The lines must not be dropped silently or end up in another register, so a named
+            // register that is not open for the document is an error here.
+            if (!string.IsNullOrEmpty(irCode) && string.IsNullOrEmpty(code))
+            {
+                Company.Dispose();
+                throw new Exception($"Inventory register {irCode} is not open for document {docEntry} of type {docType}");
+            }
             detailParam.SetProperty("Code", code);
 
             GenObj = GenS.GetByParams(detailParam);
@@ -329,20 +348,69 @@
             return code;
         }
 
-        public string GetLastSUCodeForPickReceipt(int targetdocEntry, int targetdoctype, string suStatus = "PR")
+        /// <summary>
+        /// Lists the codes of all open headers for the document, highest Code first, so the first
+        /// entry is the header used when no irCode is given. The list is empty when no header is
+        /// open.
+        /// </summary>
+        public List<string> GetOpenIRCodes(int docEntry, int docType)
+        {
+            string query = $@"SELECT ""Code"" FROM ""@CT_WMS_OIRG"" {this.Connection.GetWithNoLock()} " +
+                           $@"WHERE ""U_Status"" = 'O' AND ""U_TrgDocEnt"" = {docEntry} AND ""U_TrgDocType"" = {docType} ORDER BY ""Code"" DESC";
+            int count = 0;
+            var irCodes = this.Connection.ExecuteList(query, out count);
+            return irCodes.Select(s => s.Header.GetValue<string>("Code")).ToList();
+        }
+
+        /// <summary>
+        /// Returns the code of the header to act on. An empty irCode gives the result of
+        /// GetIRCode. Otherwise irCode is accepted only if that header is open and belongs to the
+        /// document; if not, the result is null or empty and never another header's code.
+        /// </summary>
+        private string ResolveOpenIRCode(int docEntry, int docType, string irCode)
+        {
+            if (string.IsNullOrEmpty(irCode))
+            {
+                return GetIRCode(docEntry, docType);
+            }
+            string query = $@"SELECT ""Code"" FROM ""@CT_WMS_OIRG"" {this.Connection.GetWithNoLock()} " +
+                           $@"WHERE ""U_Status"" = 'O' AND ""U_TrgDocEnt"" = {docEntry} AND ""U_TrgDocType"" = {docType} AND ""Code"" = '{irCode.Replace("'", "''")}'";
+            return this.Connection.ExecuteScalar<string>(query);
+        }
+
+        /// <summary>
+        /// Extra condition that limits a lookup to one header, or "" when no irCode is given. The
+        /// query must use the alias T1 for "@CT_WMS_OIRG".
+        /// </summary>
+        private static string GetIRFilter(string irCode)
+        {
+            if (string.IsNullOrEmpty(irCode))
+            {
+                return "";
+            }
+            return $@" AND T1.""Code"" = '{irCode.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Looks through all open headers of the document, or only through the one named by irCode.
+        /// </summary>
+        public string GetLastSUCodeForPickReceipt(int targetdocEntry, int targetdoctype, string suStatus = "PR", string irCode = "")
         {
             var query = $@"SELECT TOP 1 T2.""U_Code"" FROM ""@CT_WMS_IRG1"" T0 {this.Connection.GetWithNoLock()} " +
                         $@"INNER JOIN ""@CT_WMS_OIRG"" T1 ON T1.""Code"" = T0.""Code"" INNER JOIN ""@CT_WMS_OSTU"" T2 ON T0.""U_LplCode"" = T2.""Code"" " +
-                          $@"WHERE T1.""U_Status"" = 'O' AND T2.""U_Status"" = '{suStatus?.Replace("'", "''")}' AND  T1.""U_TrgDocEnt"" = {targetdocEntry} AND T1.""U_TrgDocType"" = {targetdoctype} ORDER BY T0.""U_LplCode"" DESC";
+                          $@"WHERE T1.""U_Status"" = 'O' AND T2.""U_Status"" = '{suStatus?.Replace("'", "''")}' AND  T1.""U_TrgDocEnt"" = {targetdocEntry} AND T1.""U_TrgDocType"" = {targetdoctype}{GetIRFilter(irCode)} ORDER BY T0.""U_LplCode"" DESC";
             var suCode = this.Connection.ExecuteScalar<string>(query);
             return suCode;
         }
 
-        public List<string> GetSUCodesForReceipt(int docEntry, int docType)
+        /// <summary>
+        /// Collects from all open headers of the document, or only from the one named by irCode.
+        /// </summary>
+        public List<string> GetSUCodesForReceipt(int docEntry, int docType, string irCode = "")
         {
             var query = $@"SELECT DISTINCT T2.""U_Code"" FROM ""@CT_WMS_IRG1"" T0 {this.Connection.GetWithNoLock()} " +
                         $@"INNER JOIN ""@CT_WMS_OIRG"" T1 {this.Connection.GetWithNoLock()} ON T1.""Code"" = T0.""Code"" INNER JOIN ""@CT_WMS_OSTU"" T2 {this.Connection.GetWithNoLock()} ON T0.""U_LplCode"" = T2.""Code"" " +
-                          $@"WHERE T1.""U_Status"" = 'O' AND T2.""U_Status"" IN ('PR', 'CR') AND  T1.""U_TrgDocEnt"" = {docEntry} AND T1.""U_TrgDocType"" = {docType}";
+                          $@"WHERE T1.""U_Status"" = 'O' AND T2.""U_Status"" IN ('PR', 'CR') AND  T1.""U_TrgDocEnt"" = {docEntry} AND T1.""U_TrgDocType"" = {docType}{GetIRFilter(irCode)}";
             int count = 0;
             var suCodes = this.Connection.ExecuteList(query, out count);
             return suCodes.Select(s => s.Header.GetValue<string>("U_Code")).ToList();
@@ -380,13 +448,14 @@
         }
 
         /// <summary>
-        /// Removes the open header with the highest Code through the general service, along with
-        /// the rows the service deletes with it. Does nothing when no open header exists, and other
-        /// open headers for the same document are left in place.
-        /// </summary>
-        public void DeleteInventoryRegister(int docEntry, int docType)
-        {
-            var code = GetIRCode(docEntry, docType);
+        /// Removes the open header named by irCode, or the one with the highest Code when irCode is
+        /// empty, through the general service, along with the rows the service deletes with it.
+        /// Does nothing when no open header exists or the named one is not open for the document,
+        /// and other open headers for the same document are left in place.
+        /// </summary>
+        public void DeleteInventoryRegister(int docEntry, int docType, string irCode = "")
+        {
+            var code = ResolveOpenIRCode(docEntry, docType, irCode);
             if (string.IsNullOrEmpty(code))
             {
                 return;
@@ -428,12 +497,13 @@
         }
 
         /// <summary>
-        /// Closes only the open header that GetIRCode returns, through a direct UPDATE rather than
-        /// the general service. A document with no open header is left untouched.
-        /// </summary>
-        public void CloseIR(int docEntry, int docType)
-        {
-            var code = GetIRCode(docEntry, docType);
+        /// Closes only the open header named by irCode, or the one GetIRCode returns when irCode is
+        /// empty, through a direct UPDATE rather than the general service. Nothing is changed when
+        /// the document has no open header or the named one is not open for it.
+        /// </summary>
+        public void CloseIR(int docEntry, int docType, string irCode = "")
+        {
+            var code = ResolveOpenIRCode(docEntry, docType, irCode);
             if (string.IsNullOrEmpty(code))
             {
                 return;
